After the opening, the boss keeps re-sending its one-time cues on every frame for as long as the triggering condition holds. The thruster port gets Begin over and over during phase one. The missile wall gets PhaseTwoBegin repeatedly near the phase-two position. Both hangar doors get UnleashTheSwarm repeatedly near phase three. Worst of all, the control tower gets Protect on every frame the ship rests at the final position, which keeps restarting the tower's health refill and fight. Each of these cues should reach its receiver once, the first time its condition is met.

Each outward signal in Update is a plain distance or flag test, and none remembers that it has already fired. Once the opening ends, the else-if branch calls commencePhaseOne on every frame in which none of catchPhaseTwo, catchPhaseThree or catchPhaseFinal is set. That method does a GameObject.Find for "ThrusterPort" and sends Begin every time. The same pattern holds for the three checks at the bottom of the non-teardown branch. The comments even say so: PhaseTwoBegin is "Sent on every frame the condition holds", the doors get UnleashTheSwarm "on each frame", and Protect "keeps being sent while the ship rests here".

The Protect case is where this goes wrong in play. The comment says the tower's Protect handler starts its health refill and fight. The final glide is a Lerp that stops once the ship is within 0.05 units of phaseFinalPos, so the ship then simply sits there. The distance test stays true on every frame. At 60 frames per second the tower is told to start protecting 60 times a second, and its refill is probably restarted each time and never runs its course. Begin, PhaseTwoBegin and UnleashTheSwarm are named as starts too. Repeating them is at best wasted Find calls and at worst restarts whatever the receivers begin. For example, the ship rests inside 1 unit of phase3Pos until commencePhaseFinal arrives, and through that whole wait the doors are told to unleash the swarm again on every frame.

The file already has a pattern for this. In the teardown, fired keeps PlayVictoryMusic from restarting on every frame of its band, and fired2 makes the level-end write happen once. I follow the same idea and give each cue its own private bool, set right after the message goes out. Each send is then guarded by its flag. The three distance checks get the flag as an extra leading condition. commencePhaseOne keeps setting starting to false on every call, since that is harmless and other code reads it, but it only finds the thruster port and sends Begin while its flag is still clear.

I considered restructuring Update so these checks run only on phase transitions, for instance by sending PhaseTwoBegin from commencePhaseTwo. That would change when the cues fire. The missile wall closes on a proximity threshold, not on the message arrival, and the doors and tower wait for the ship to actually arrive. Keeping the existing conditions and only making them fire once preserves the timing exactly.

I need to check that none of these conditions can become true early and spend the one-shot prematurely. The opening's first stage moves at y 35, while phase2Pos and phase3Pos sit at y -12, so the ship is at least 47 units away from both during that stage. phase1Pos is 70 units from phase2Pos along z. The first time the ship comes within 10 units of phase2Pos is therefore during the phase-two glide, and the first time it comes within 1 unit of phase3Pos is at the end of the phase-three glide. phaseFinalPos is only approached by Ending. The pause check returns before any of this, so a paused frame cannot consume a flag. Each flag is set after its SendMessage, so if the Find throws, the flag stays clear rather than recording a cue that was never delivered.

The comments that describe per-frame sending become false and need rewording. These are the one on the else-if branch about Begin, and the three inside the distance checks. The Opening and glide comments stay accurate.

Callers that build the boss and drive the teardown are unaffected. The teardown branch, the Pieces loop and every public field keep their behavior and names, and the new flags are private. Compare a run that ends with the ship resting at phaseFinalPos for two seconds at 60 fps. Today the tower receives Protect about 120 times. Afterwards it receives it exactly once, on the first frame the distance is at most 0.05.

A test should place the ship at phaseFinalPos with catchPhaseFinal set, step Update several times, and assert that the tower's handler ran once. The same check applies to phase3Pos with two receivers for the doors, and to the thruster port after the opening completes while no phase flag is set.

@@ -32,6 +32,14 @@
 	private bool catchPhaseFinal;
 	private bool starting;
 	private bool stopOutofFrame;
+	/// <summary>
+	/// Each one-time cue (thruster Begin, missile wall, hangar doors, control tower) is sent once
+	/// and then latched here so Update does not repeat it on later frames.
+	/// </summary>
+	private bool thrustersBegun;
+	private bool wallClosed;
+	private bool swarmUnleashed;
+	private bool towerProtecting;
 	private GameObject Camera;
 	private GameObject MissileWall;
 	public GameObject fadeOutCard;
@@ -103,8 +111,8 @@
 			}
 			
 			else if(!catchPhaseTwo && !catchPhaseThree && !catchPhaseFinal) {
-				// Once the opening ends and no phase flag is set, this runs every frame, so Begin
-				// is sent to the thruster port repeatedly.
+				// Once the opening ends and no phase flag is set, this runs every frame, but Begin
+				// is sent to the thruster port only on the first of them.
 				commencePhaseOne ();
 			}
 			
@@ -122,24 +130,27 @@
 			}
 
 			//Support closing the missle wall once the ship passes the threshold
-			if(!catchPhaseThree && Vector3.Distance(transform.position, phase2Pos) < 10f){
-				// Sent on every frame the condition holds, not just once.
+			if(!wallClosed && !catchPhaseThree && Vector3.Distance(transform.position, phase2Pos) < 10f){
+				// Sent once, on the first frame the condition holds.
 				MissileWall.SendMessage("PhaseTwoBegin");
+				wallClosed = true;
 			}
 
 			//send unleashthehounds signal to the doors
-			if(Vector3.Distance(transform.position, phase3Pos) <= 1f){
-				// Both doors receive UnleashTheSwarm on each frame the ship is within 1 unit of
-				// phase3Pos.
+			if(!swarmUnleashed && Vector3.Distance(transform.position, phase3Pos) <= 1f){
+				// Both doors receive UnleashTheSwarm once, on the first frame the ship is within
+				// 1 unit of phase3Pos.
 				GameObject.Find("HangarBayDoor1").SendMessage("UnleashTheSwarm");
 				GameObject.Find("HangarBayDoor2").SendMessage("UnleashTheSwarm");
+				swarmUnleashed = true;
 			}
 
 			//meaning it caught it: send message to control tower.
-			if(Vector3.Distance(transform.position, phaseFinalPos) <= 0.05f){
-				// The tower's Protect handler starts its health refill and fight, and it keeps
-				// being sent while the ship rests here.
+			if(!towerProtecting && Vector3.Distance(transform.position, phaseFinalPos) <= 0.05f){
+				// The tower's Protect handler starts its health refill and fight, so it is sent
+				// only once, on arrival, and is not restarted while the ship rests here.
 				GameObject.Find ("ControlTower").SendMessage("Protect");
+				towerProtecting = true;
 			}
 		} else {
 			// Runs every frame after the latch, which drives the teardown timeline.
@@ -150,7 +161,10 @@
 	void commencePhaseOne()
 	{
 		starting = false;
-		GameObject.Find ("ThrusterPort").SendMessage ("Begin");
+		if (!thrustersBegun) {
+			GameObject.Find ("ThrusterPort").SendMessage ("Begin");
+			thrustersBegun = true;
+		}
 	}
 
 	/// <summary>
